The test for timed saving only shows that the first save happens after thirty seconds. Nothing checks that the timer keeps running, so a save that fires once and then stops would still pass. The test should also cover later thirty-second rounds.

Today ProgressIsSavedEveryThirtySeconds renames the pet to "Rex" and loads item 1002 with count 2. It steps 29 one-second frames and asserts that PlayerPrefs "petName" is not yet "Rex". It then steps one more second and asserts that the name and "itemID_1002" = 2 are stored. That only pins down the first tick. The name says "every", but a timer that saves once and never resets, or never saves again, would pass unchanged.

I want to keep one setup and one first round and add more rounds on top, so I am making the test a Theory with a rounds parameter. rounds = 1 runs exactly the current checks and nothing more. rounds = 3 runs two more rounds after them. I prefer this to a separate test because the first round is the same setup, and it keeps the original case as one InlineData row. Each later round sets a new name, "Rex" plus the round number. A value already saved can then never satisfy the check by accident: in round 1 the prefs still hold "Rex" while the pet is called "Rex1". The later rounds only change the name. I am not relying on how the inventory behaves when an item that already exists is loaded again, or on whether its count can be set directly.

For example, with rounds = 3: after the first 30 seconds the prefs hold "Rex" and count 2. The pet becomes "Rex1". After 29 more seconds the prefs still hold "Rex", and after one more they hold "Rex1". The same then happens with "Rex2". If the save were one-shot, the "Rex1" check would fail.

The timer phase is the edge case. Before the first round only a few default-length frames pass, so the counter probably sits just under 30 after the 29 seconds. If the game resets the counter to zero when it saves, or subtracts 30, the next save still lands on the 30th second of each later round. If it only ever compared total time against a single threshold, the NotEqual check in round 1 would catch it. The first-round comment stays true as written.

@@ -150,8 +150,10 @@
         Assert.InRange(gv.pet.petLifeTime, life, life + 0.2f);
     }
 
-    [Fact]
-    public void ProgressIsSavedEveryThirtySeconds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ProgressIsSavedEveryThirtySeconds(int rounds)
     {
         GlobalClass gv = Hatched().gv;
         gv.pet.petName = "Rex";
@@ -163,6 +165,17 @@
         Frames(1, 1f);
         Assert.Equal("Rex", PlayerPrefs.GetString("petName"));
         Assert.Equal(2, PlayerPrefs.GetInt("itemID_1002"));
+        // Each later round renames the pet again. The new name must not be written before another
+        // full 30 seconds, and must be written on the 30th, so the timed save keeps repeating.
+        for (int r = 1; r < rounds; r++)
+        {
+            string name = "Rex" + r;
+            gv.pet.petName = name;
+            Frames(29, 1f);
+            Assert.NotEqual(name, PlayerPrefs.GetString("petName"));
+            Frames(1, 1f);
+            Assert.Equal(name, PlayerPrefs.GetString("petName"));
+        }
     }
 
     [Theory]
